Several launcher tests can pass without proving what they claim. In the dispatcher test, the main-thread check sits inside the queued actions. The dispatcher keeps going after a throwing action, so a failed assertion there is probably swallowed like action 2's exception. Other gaps:
- The tween test would pass even if Show skipped the fade entirely.
- The cancelled-language test cannot tell a reset dropdown from a selection that never happened.
- The scheme test passes when the scheme lists no methods, and fails confusingly when the asset is missing.

Each of these checks should be able to fail for the reason it names.

The dispatcher test is the clearest case. Each queued action calls Assert.Equal(mainThread, Thread.CurrentThread.ManagedThreadId) inside the delegate handed to dispatcher.Invoke. The same test throws an InvalidOperationException from action 2 and then expects actions 3 and 4 to run anyway, with the expected result { 0, 1, 3, 4 }. So the test itself requires the dispatcher to catch whatever an action throws and move on. An xUnit assertion failure is just another exception. If an action ever ran on the wrong thread, the dispatcher would probably catch that failure the way it catches action 2's, and the test would still pass. The thread check exists, but it cannot fail the test.

The fix is to stop asserting inside the actions. Each action records Thread.CurrentThread.ManagedThreadId into a list, and the test compares that list on its own thread after Engine.Step. The failing action records its thread before it throws, so five entries are expected, all equal to mainThread. Some examples:
- Today, an action running on the worker throws XunitException inside the dispatcher, gets swallowed, and only drops one number from ran.
- After the fix, the same fault leaves the worker's id in the thread list, and Assert.Equal against five copies of mainThread fails with both sequences shown.
- A dispatcher that quietly skipped the throwing action without running it also fails now, because the list would hold four entries instead of five.

The test also means to exercise a cross-thread Invoke, but nothing confirms the worker is a different thread. I record the worker's ManagedThreadId inside the thread body and assert it differs from mainThread after Join. Join also makes the write visible, so reading the plain int afterwards is safe.

Two claims in the dispatcher comments are not checked either. The first is that nothing drains the queue while the host is inactive. An Invoke that ran the delegate inline would run on the worker and would show up in the thread list before SetActive(true). So Assert.Empty on that list right after Join pins this down. The second is that the queue really is drained: each action runs once and does not run again. A second Engine.Step followed by the same { 0, 1, 3, 4 } check and a count of five covers it.

I considered keeping the in-action assertion and adding the list next to it. A check that cannot fail only misleads the next reader, though. The comment above Invoke says an action on the worker "would fail there", and that is exactly the false promise. I rewrite that comment to explain why the checks moved out.

The tween test has a similar weakness. A CanvasGroup starts with alpha 1, and a transform starts with localScale 1. The poll after Show waits for alpha == 1 and localScale.x == 1, which holds at frame zero if Show never starts a tween at all. The comment says the fade and scale "still need frames" after Show returns, so directly after Show, alpha must be below 1 and the scale must not yet be 1. Asserting both before the RunUntil makes the poll meaningful. Either way the tween ends on the same target, so this only tightens the start condition.

The Hide half has the same gap. Its comment says the backdrop and panel are deactivated "once the tween has finished, not straight away". Nothing checks "not straight away", so a Hide that deactivated everything at once would pass. I assert panel.panel.activeSelf is still true immediately after Hide, before polling for the deactivation. This follows directly from the existing comment.

In the cancelled-language test, the final check is that the game dropdown is back on 3. That is also what it would read if "select GameLanguage 1" had done nothing. The MessageBox check helps, but it does not rule out a box left open before the selection. Engine.Reset runs in the constructor, so no box should exist before the selection. I assert that with Assert.Null(GameObject.Find("MessageBox")) before executing the select, so the later NotNull can only come from the selection.

To tell "reset" from "never changed", I also assert the dropdown reads 1 while the confirmation is open. That is the selected index the cancel is supposed to undo. Without it, the final check is vacuous. I also check after the cancel that the audio dropdown still reads 1. Cancelling a game-language change should not disturb the audio language, and the test already knows that value.

The scheme test loads the asset with Resources.Load and immediately reads scheme.TotalCategoryCount. If the asset has moved, the comment promises this test fails, but it fails with a NullReferenceException rather than a clear message. Assert.NotNull(scheme) first makes the failure say what happened.

More importantly, the loops pass if metaList is empty or every methodNames is empty. The test is meant to prove that every named method exists, and it proves nothing when there are no names. I count the metas and the checked method names, and assert both are above zero, with a message for each case. I count inside the existing foreach rather than calling Assert.NotEmpty on metaList, because I only know metaList is enumerable, not which collection type it is. I also assert methodNames is not null, matching the checks already made for labelKeys and paramKeys, so a missing list fails as an assertion rather than inside the foreach.

The hash test's comment says the expected value is the SHA-256 of "the three bytes written above". File.WriteAllText writes UTF-8 without a byte order mark, so "abc" is three bytes today. But nothing pins that precondition. If it ever changed, the failure would look like a hashing bug. Asserting new FileInfo(file).Length equals 3L before hashing makes a mismatch point at the file rather than at GetSha256HashForFile. I use the long literal so the comparison matches FileInfo.Length without relying on overload inference.

Everything else stays as it is:
- The size-text, language-list, localized-name and URI theories already assert exact values and cannot pass vacuously.
- MakeSettingsPanel and Make build the same tree.
- No existing assertion is dropped or loosened. The only assertion that moves is the dispatcher's thread check, which is replaced by a stricter one on the test's own thread.
- All new calls are xUnit assertions, plus List, Thread and FileInfo from namespaces the file already imports.

@@ -49,9 +49,16 @@
             // need frames, which is why the next check polls for up to 5.
             panel.Show(new LauncherPreferences { gameLanguage = "English", audioLanguage = "English" });
             Assert.True(panel.IsVisible);
+            // A CanvasGroup starts at alpha 1 and a transform at scale 1, so without these checks a
+            // Show that skipped the tween would already satisfy the poll below.
+            Assert.True(panel.panelGroup.alpha < 1);
+            Assert.True(panel.panel.transform.localScale.x != 1);
             Assert.True(Engine.RunUntil(() => panel.panelGroup.alpha == 1 && panel.panel.transform.localScale.x == 1, 5));
 
             panel.Hide();
+            // Straight after Hide the panel is still active, because only the end of the tween
+            // deactivates it.
+            Assert.True(panel.panel.activeSelf);
             // Hiding ends by deactivating both the backdrop and the panel once the tween has
             // finished, not straight away.
             Assert.True(Engine.RunUntil(() => !panel.bg.activeSelf && !panel.panel.activeSelf, 5));
@@ -67,16 +74,23 @@
             Assert.Equal(3, panel.gameLanguageDropdown.value);
             Assert.Equal("简体中文", panel.gameLanguageDropdown.options[1].text);
             Assert.Equal(1, panel.audioLanguageDropdown.value);
+            // No confirmation is open yet, so the one found below can only come from the selection.
+            Assert.Null(GameObject.Find("MessageBox"));
 
             // Changing the game language asks for confirmation, and MessageBox/Button2 is the
             // button this test treats as cancel.
             Engine.Execute("select GameLanguage 1");
             Assert.NotNull(GameObject.Find("MessageBox"));
+            // While the confirmation is open the dropdown shows the selection; otherwise the check
+            // after the cancel could not tell a reset from a selection that never happened.
+            Assert.Equal(1, panel.gameLanguageDropdown.value);
             Engine.Execute("click MessageBox/Button2");
 
             // After the cancel the dropdown is back on Japanese (3), not on the index that was
             // just selected.
             Assert.Equal(3, panel.gameLanguageDropdown.value);
+            // Cancelling a game language change leaves the audio language where it was.
+            Assert.Equal(1, panel.audioLanguageDropdown.value);
         }
 
         [Fact]
@@ -88,17 +102,23 @@
             host.SetActive(false);
             var dispatcher = host.AddComponent<Dispatcher>();
             int mainThread = Thread.CurrentThread.ManagedThreadId;
+            int workerThread = 0;
             var ran = new List<int>();
+            // Each action records the thread it ran on, and the thread check happens back on the
+            // test's thread. An assertion thrown inside an action would be caught by the
+            // dispatcher the same way action 2's exception is, so it could never fail the test.
+            var threads = new List<int>();
             var worker = new Thread(() =>
             {
+                workerThread = Thread.CurrentThread.ManagedThreadId;
                 for (int i = 0; i < 5; i++)
                 {
                     int n = i;
-                    // Invoke is called from the worker thread. Each action asserts it runs on the
-                    // test's own thread, so an action run on the worker would fail there.
+                    // Invoke is called from the worker thread. The thread is recorded before the
+                    // failing action throws, so all five actions leave an entry.
                     dispatcher.Invoke(() =>
                     {
-                        Assert.Equal(mainThread, Thread.CurrentThread.ManagedThreadId);
+                        threads.Add(Thread.CurrentThread.ManagedThreadId);
                         if (n == 2)
                         {
                             throw new InvalidOperationException("one failing action");
@@ -111,6 +131,10 @@
             // Join makes sure all five actions are queued before the component gets its first
             // frame.
             worker.Join();
+            // The actions really were queued from another thread, and none of them ran yet: an
+            // Invoke that ran its action straight away would have recorded the worker here.
+            Assert.NotEqual(mainThread, workerThread);
+            Assert.Empty(threads);
 
             // Queued before the component's first frame; a failing action does not stop the rest.
             host.SetActive(true);
@@ -118,6 +142,13 @@
             // Action 2 throws, so it adds nothing, while 0, 1, 3 and 4 still run in the order they
             // were queued.
             Assert.Equal(new[] { 0, 1, 3, 4 }, ran);
+            // All five actions ran, the failing one included, and every one on the test's thread.
+            Assert.Equal(new[] { mainThread, mainThread, mainThread, mainThread, mainThread }, threads);
+
+            // That frame drained the queue, so a further frame runs nothing a second time.
+            Engine.Step();
+            Assert.Equal(new[] { 0, 1, 3, 4 }, ran);
+            Assert.Equal(5, threads.Count);
         }
 
         [Fact]
@@ -126,20 +157,31 @@
             // The scheme is loaded from Resources at the path the controller itself uses, so a
             // moved asset fails here.
             SettingUIScheme scheme = Resources.Load<SettingUIScheme>(SettingController.SETTINGS_SCHEME_PATH);
+            // A moved asset must fail as a missing asset, not as a NullReferenceException below.
+            Assert.NotNull(scheme);
 
             Assert.Equal(3, scheme.TotalCategoryCount);
+            // The loops below count what they check, because an empty scheme would otherwise pass
+            // without a single name being looked up.
+            int metaCount = 0;
+            int methodCount = 0;
             foreach (SettingMeta meta in scheme.metaList)
             {
+                metaCount++;
                 Assert.NotNull(meta.labelKeys);
                 Assert.NotNull(meta.paramKeys);
+                Assert.NotNull(meta.methodNames);
                 foreach (string method in meta.methodNames)
                 {
                     // GetMethod(string) finds public methods only, so every name in the scheme
                     // must be a public SettingController method. The method name is used as the
                     // failure message.
                     Assert.True(typeof(SettingController).GetMethod(method) != null, method);
+                    methodCount++;
                 }
             }
+            Assert.True(metaCount > 0, "the scheme has no settings");
+            Assert.True(methodCount > 0, "the scheme names no SettingController method");
         }
 
         [Theory]
@@ -188,6 +230,9 @@
             Directory.CreateDirectory(_folder);
             string file = Path.Combine(_folder, "archive.7z");
             File.WriteAllText(file, "abc");
+            // The expected hash below rests on the file holding exactly these three bytes, with no
+            // byte order mark in front of them.
+            Assert.Equal(3L, new FileInfo(file).Length);
 
             // The expected value is the SHA-256 of the three bytes written above, in lowercase hex
             // with no separators.
